The text input accepts characters without end: every held key keeps appending to the text, so a name or address field can grow past what its TUI has room to draw. Callers need a way to cap how long typing can make the text, with no cap by default.

RefreshText walks the _Keys table each frame. When a key is down and its timer is zero or above, it appends the matching _Chars character to _Text, or removes the last character for Back. It then sets the timer to minus fps/_latency so the key repeats while held. Nothing checks the length of _Text, so a held key keeps appending for as long as it is held. DrawText hands whatever results to the TUI, and a field drawn in a fixed area can overflow.

I want a per-instance maximum length, held in a field with SetMaxLength and GetMaxLength accessors, in the same style as GetText. A value of zero or less means no limit, and the field defaults to zero. That keeps the existing constructor and every current caller behaving exactly as today; the program's own unit only declares a TTextInput field, so nothing else has to change. I prefer accessors to a new constructor parameter because the limit is an option, not part of what the input needs to start. The check sits only on the append branch. Back still works at the cap.

At the cap, the key still resets its timer to the negative repeat delay, so a held key stays silent instead of retrying every frame. Lowering the limit below the current length does not truncate the text: InitialText or earlier typing is kept, and typing simply cannot grow it further until Back brings it under the cap. The RefreshText summary has to mention the cap.

A test should check several cases. A limit of 3 on "abc" with D held leaves "abc", where today it gives "abcd". The same input with the limit left at 0 still gives "abcd". With the limit at 3 on "abcd", Back yields "abc" and a following D keeps "abc".

@@ -31,10 +31,26 @@
             this._TextUI = UI;
         }
 
+        internal int _MaxLength = 0;
+
+        /// <summary>
+        /// Caps how many characters typing can reach; zero or less means no limit.
+        /// Text already longer than the cap is kept, and Back still erases it.
+        /// </summary>
+        public void SetMaxLength(int MaxLength)
+        {
+            this._MaxLength = MaxLength;
+        }
+
+        public int GetMaxLength()
+        {
+            return this._MaxLength;
+        }
+
         /// <summary>
         /// One timer per key of _Keys, as TCheckInput does for its two: a key with its timer at
-        /// zero or above types its character (Back erases the last one), then waits fps/_latency
-        /// frames before it repeats while held.
+        /// zero or above types its character unless the text already holds _MaxLength characters
+        /// (Back erases the last one), then waits fps/_latency frames before it repeats while held.
         /// </summary>
         public void RefreshText()
         {
@@ -46,7 +62,10 @@
                     {
                         if (_Keys[i] != Key.Back)
                         {
-                            this._Text = this._Text + _Chars[i];
+                            if (this._MaxLength <= 0 || this._Text.Length < this._MaxLength)
+                            {
+                                this._Text = this._Text + _Chars[i];
+                            } // if
                         }
                         else if (this._Text.Length > 0)
                         {
